A menu item's look only sticks if it is assigned at the right moment. Any look other than the separator look is silently replaced with the default look when child controls are built, so a custom LookID set right after construction is lost. A separator also ends up with or without a disabled look depending on when it was made one. There is no way to choose a disabled look, and no plain way to mark an item as a separator. Looks should be honoured whenever they are assigned, with the same defaults as today.

Today the look of the inner menu item is decided in two unrelated places. The LookID property writes straight into caMenuItem.LookId. CreateChildControls then checks whether that value equals "BreakItemLook". If it does not, it overwrites it with "DefaultItemLook" and sets the disabled look to "DisabledItemLook". The comment there admits the consequence: a custom LookID survives only when it is assigned after child controls exist.

Nothing about how the control is used makes that ordering natural. Callers create a MenuItemControl with new and set properties right away. One data provider sets LookID = "DefaultItemLook" on a brand-new item, and another does the same on a menu item it builds. Those work only because the value they pick happens to be the default. A caller that picks any other look at the same moment would see it discarded without any sign. The separator special case survives only because it is hard-coded in the check.

There is a second inconsistency in the same code. A separator made before creation keeps its look and never gets a disabled look ID. An item that becomes a separator after creation, by assigning LookID = "BreakItemLook" later, keeps the "DisabledItemLook" it was given at creation. So the same separator renders with different disabled settings depending on when it was declared one.

The disabled look cannot be chosen at all. It is always "DisabledItemLook" for non-separators. The CssClassDisabled and disabled icon properties already let a caller tune parts of the disabled rendering, but the look they hang off is fixed.

I want the requested look remembered by the wrapper and resolved in one place. The setters record the request in private fields, _LookID and _DisabledLookID. A single helper, ApplyLookIDs, turns those requests plus the defaults into the inner item's LookId and DisabledLookId. CreateChildControls calls that helper instead of its inline check. The setters call it too, but only when ChildControlsCreated is already true. Before that point they only record the value, and creation applies it. The lifecycle stays as lazy as it is now, and the outcome no longer depends on order.

The code suggests another option: call EnsureChildControls in the LookID setter, as the icon and CSS pass-through properties do. That would make a custom look survive too, but only by a side effect of ordering. A look assigned before creation would still be overwritten by the creation step and then written back by the setter. It also leaves the disabled look and the separator rule scattered. One resolving helper is easier to reason about, and the same rule runs at creation and afterwards.

The helper works like this. If a look was requested, it is used as given. If none was requested, a break look already present on the inner item is kept and anything else becomes the default item look. That second branch preserves the existing rule for code that assigns caMenuItem.LookId directly. The menu control does this when it sets "SubMenuItemLook" on items that have sub-items, and that happens probably after the item's child controls exist, since it first reads MenuItems, which ensures them. For the disabled look, an explicitly requested one always wins. Otherwise a separator has its disabled look cleared, and any other item gets "DisabledItemLook". Clearing it makes a separator behave the same however it became one.

The three literals become public constants: the default item look, the break look and the disabled item look. The helper, the separator switch and any caller can then share them instead of repeating strings. The values are exactly the strings used today, so nothing stored in skins or look definitions changes.

Besides LookID, two properties are added. DisabledLookID records an explicit disabled look through the same mechanism. IsSeparator reads true when the look in use is the break look. Setting it true assigns the break look through LookID. Setting it false reverts to the default look only if the item currently is a separator, so clearing the flag on an ordinary item with a custom look leaves that look alone.

The LookID getter now calls EnsureChildControls before returning caMenuItem.LookId, as the other look-related getters do. Reading it therefore reports the look that will actually render, not a value the creation step might still replace. Callers of this control only assign LookID, so this changes nothing for them.

Here is one example. A caller creates an item and sets LookID = "CompactItemLook" before child controls exist. Today CreateChildControls sees a value other than "BreakItemLook" and replaces it, so the item renders with "DefaultItemLook" and "DisabledItemLook". With the new lines, _LookID holds "CompactItemLook", ApplyLookIDs runs during creation, and the item keeps "CompactItemLook" with "DisabledItemLook" as its disabled look. The existing providers that set "DefaultItemLook" early get exactly what they get now.

A second example. An item is created and, after its child controls exist, given LookID = "BreakItemLook". Today LookId becomes the break look but DisabledLookId stays "DisabledItemLook". With the new lines the setter sees ChildControlsCreated, runs ApplyLookIDs, keeps the break look and clears the disabled look. That matches a separator declared before creation.

There are edge cases. Assigning null or an empty string to LookID now means "no preference". After creation that resolves to the default look, or keeps the break look if the inner item already holds it, instead of storing an empty look ID on the inner item. An explicit DisabledLookID is honoured even on a separator, since asking for it is deliberate. A direct caMenuItem.LookId assignment made after creation, as the menu control does, is left alone until a later LookID or DisabledLookID assignment on the same item resolves the looks again. That is the expected precedence, because the later request wins. The remaining comment in CreateChildControls that described the order dependence no longer holds, so it is replaced with one that describes the resolution. The comment in EnablePostBackOnClick about look IDs being assigned during creation remains accurate.

A test should pin down several things. A custom LookID set before EnsureChildControls survives creation. An unset LookID still yields "DefaultItemLook" with "DisabledItemLook". A break look set before or after creation ends with no disabled look. An explicit DisabledLookID overrides the default for ordinary items and separators alike. IsSeparator toggles between the break look and the default look without disturbing a custom look when it is set false on a non-separator.

@@ -20,6 +20,11 @@
     /// that inner item is added to Controls in CreateChildControls and is what actually renders and
     /// owns the client ID.
     /// </summary>
+    /// <remarks>
+    /// The look and disabled look requested through LookID and DisabledLookID are remembered by the
+    /// wrapper and applied to the inner item whenever child controls exist, so they take effect
+    /// regardless of whether they are assigned before or after child controls are created.
+    /// </remarks>
     [
     ToolboxItem(false),
     ToolboxData("<{0}:MenuItemControl runat=server></{0}:MenuItemControl>"),
@@ -34,6 +39,35 @@
             // items does not have every item try to register one.
             EnableScriptManager = false;
         }
+
+        #region Look IDs
+
+        /// <summary>
+        /// The look used for ordinary menu items when no other look has been requested.
+        /// </summary>
+        public const string DefaultItemLookID = "DefaultItemLook";
+
+        /// <summary>
+        /// The look used for menu items that are rendered as separators.
+        /// </summary>
+        public const string BreakItemLookID = "BreakItemLook";
+
+        /// <summary>
+        /// The look used for disabled menu items when no other disabled look has been requested.
+        /// </summary>
+        public const string DisabledItemLookID = "DisabledItemLook";
+
+        /// <summary>
+        /// The look requested through LookID; null or empty means no preference.
+        /// </summary>
+        private string _LookID;
+
+        /// <summary>
+        /// The disabled look requested through DisabledLookID; null or empty means no preference.
+        /// </summary>
+        private string _DisabledLookID;
+
+        #endregion
 
         #region Properties
 
@@ -671,8 +705,70 @@
         ]
         public string LookID
         {
-            get { return caMenuItem.LookId; }
-            set { caMenuItem.LookId = value; }
+            // The requested look is remembered here and applied whenever child controls exist, so
+            // it takes effect whether it is assigned before or after CreateChildControls runs.
+            // Reading it ensures child controls so the look actually in use is returned.
+            get
+            {
+                EnsureChildControls();
+                return caMenuItem.LookId;
+            }
+            set
+            {
+                _LookID = value;
+                if (ChildControlsCreated)
+                    ApplyLookIDs();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the disabled look id.
+        /// </summary>
+        /// <value>The disabled look ID.</value>
+        [
+        Category("Appearance"),
+        Bindable(true),
+        DefaultValue(""),
+        Description("Gets or sets the id of the pre-defined look to use for this item when it is disabled. When empty, 'DisabledItemLook' is used for most menu items and a separator gets no disabled look.")
+        ]
+        public string DisabledLookID
+        {
+            // Remembered and applied the same way as LookID; an explicit value is honoured for
+            // separators as well as for ordinary items.
+            get
+            {
+                EnsureChildControls();
+                return caMenuItem.DisabledLookId;
+            }
+            set
+            {
+                _DisabledLookID = value;
+                if (ChildControlsCreated)
+                    ApplyLookIDs();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this item is rendered as a separator.
+        /// </summary>
+        /// <value><c>true</c> if this item uses the break look; otherwise, <c>false</c>.</value>
+        [
+        Category("Appearance"),
+        DefaultValue(false),
+        Description("Gets or sets whether this menu item is rendered as a separator using 'BreakItemLook'.")
+        ]
+        public bool IsSeparator
+        {
+            get { return LookID == BreakItemLookID; }
+            set
+            {
+                // Clearing the flag only reverts a separator to the default look; an ordinary item
+                // with a custom look keeps it.
+                if (value)
+                    LookID = BreakItemLookID;
+                else if (IsSeparator)
+                    LookID = DefaultItemLookID;
+            }
         }
 
         #endregion
@@ -747,15 +843,10 @@
         #region Handle child control creation
         protected override void CreateChildControls()
         {
-            // Generics for all controls
-            if (caMenuItem.LookId != "BreakItemLook")
-            {
-                // Any look ID other than the break look is replaced here, so a custom LookID
-                // survives only if it is assigned after child controls are created. A separator
-                // keeps its look and gets no disabled look ID.
-                caMenuItem.LookId = "DefaultItemLook";
-                caMenuItem.DisabledLookId = "DisabledItemLook";
-            }
+            // Resolve the looks for all controls from what was requested through LookID and
+            // DisabledLookID, falling back to the default item and disabled looks. Requests made
+            // before this point are applied here; later ones are applied by the setters.
+            ApplyLookIDs();
 
             // Add the inner menu control and call the inherited method
             Controls.Add(caMenuItem);
@@ -793,6 +884,43 @@
         }
         #endregion
 
+        #region Look resolution
+
+        /// <summary>
+        /// Applies the requested looks to the inner menu item, falling back to the default looks.
+        /// </summary>
+        /// <remarks>
+        /// A requested look is used as given. Without one, a break look already held by the inner
+        /// item is kept and anything else becomes the default item look. A requested disabled look
+        /// is always used; without one, a separator gets no disabled look and any other item gets
+        /// the default disabled look.
+        /// </remarks>
+        private void ApplyLookIDs()
+        {
+            string look = _LookID;
+            if (String.IsNullOrEmpty(look))
+            {
+                look = (caMenuItem.LookId == BreakItemLookID) ? BreakItemLookID : DefaultItemLookID;
+            }
+            caMenuItem.LookId = look;
+
+            if (!String.IsNullOrEmpty(_DisabledLookID))
+            {
+                caMenuItem.DisabledLookId = _DisabledLookID;
+            }
+            else if (look == BreakItemLookID)
+            {
+                // A separator has no disabled look, however it became one.
+                caMenuItem.DisabledLookId = null;
+            }
+            else
+            {
+                caMenuItem.DisabledLookId = DisabledItemLookID;
+            }
+        }
+
+        #endregion
+
         #region Overridden methods
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
